The screen width, height, size and font factor that the app keeps on ELLEDORApplication are worked out only once, while the activity is being created. The activity declares that it handles orientation and screen size changes itself, so turning the device does not recreate it and those values keep describing the old orientation. Any page that reads them after a turn gets width and height the wrong way round. They should match the current display after every rotation or resize, without restarting the app or losing its state. What they hold at startup must stay as it is.

The activity attribute lists Orientation and ScreenSize under ConfigurationChanges. That tells Android not to destroy and recreate the activity when either of them changes, but to call OnConfigurationChanged on the running instance instead. The only place that reads Resources.DisplayMetrics for the static screen fields is the body of OnCreate, between hooking the exception handlers and the base call. On a rotation OnCreate does not run again, so nothing refreshes the fields and they go on describing the display as it was at launch.

A phone that is 1080 by 1920 pixels at density 2.625 shows the effect. Leaving system bars aside, a portrait start gives a width of 411 units and a height of 731, because pixels are divided by density and truncated. After a turn to landscape the metrics report 1920 pixels across, yet the static width still says 411 and the height still says 731. With the values derived again at that moment, the width becomes 731 and the height 411. Starting in landscape and turning to portrait fails today in the mirrored way and comes right for the same reason.

The smallest repair might seem to be dropping the two flags from the attribute so that Android recreates the activity. I don't want that. OnCreate ends up loading a new ELLEDORApplication, so each turn of the device would build the app afresh and probably throw away the page the user is on. The flags look like a deliberate choice, and keeping them means the activity has to honour the other half of the bargain by reacting to the callback.

Swapping the stored width and height on a turn is tempting too, but it assumes the new shape is exactly the old one rotated. System bars can take their space from a different side, and a ScreenSize change can also come from a window being resized, with no rotation at all. Reading the metrics again covers all of these, and it keeps one derivation instead of two that could drift apart. The font factor is derived from the same display, so it belongs in the same refresh.

I therefore give the existing calculation a private method of its own, UpdateScreenValues, and leave its arithmetic alone. OnCreate calls it at the same point as before, after the handlers are hooked and ahead of base.OnCreate, so the startup values and their order relative to Forms initialisation do not move. Hooking the handlers stays in OnCreate only. If it were part of the shared method, every rotation would subscribe them once more, and a single removal at destruction would no longer balance that.

The new OnConfigurationChanged override refreshes the values first and then calls the base implementation. The order matters: the base call is where Forms learns about the change, and layout code that runs in response may read the static fields. Refreshing afterwards would leave a window in which such code still sees the old orientation. Android updates the activity's resources before it delivers this callback, so the metrics read there already describe the new configuration. The base call has to stay, since both Forms and the platform depend on it.

There is a limit to what this does. The fields are plain static values, so a page that copied a width into its own layout when it was built does not rearrange itself merely because the field is now correct. Pages that read the fields later, or in response to a size change, get the right numbers. Whether any page needs to react further still has to be checked separately. The messaging service builds its intent from the MainActivity type alone, and that keeps working unchanged.

A test on a device or emulator should start in portrait, note the width and height, rotate, and check that both match the new display metrics, then rotate back and expect the first values again. It should also confirm that the same ELLEDORApplication instance is still current afterwards, which pins down that the turn did not reload the app. Repeating this from a landscape start covers the opposite direction, and a split-screen resize, where the device offers one, covers a size change without a turn.

@@ -3,7 +3,8 @@
  * factor from the display, and fills static fields on ELLEDORApplication (sizes, font factor, push
  * token, device id). It then loads a new ELLEDORApplication built from the intent's extras. Later
  * intents with a title extra open the notifications page, and OnDestroy unhooks the logging
- * handlers.
+ * handlers. A rotation or resize does not recreate the activity, so OnConfigurationChanged derives
+ * the screen size and font factor again.
  */
 using System;
 
@@ -21,6 +22,8 @@
 
 namespace FenviLio.Droid
 {
+    // The changes listed in ConfigurationChanges do not recreate the activity, so OnCreate does not
+    // run again for them; OnConfigurationChanged has to refresh whatever depends on the display.
     [Activity(Label = "NordaRo SnapShot", Icon = "@drawable/icon", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@android:style/Theme.Holo.Light")]
     public class MainActivity : FormsApplicationActivity
     {
@@ -49,11 +52,13 @@
             }
         }
 
-        protected override void OnCreate(Bundle bundle)
-        {
-            AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(UnhandledExceptionHandler);
-            AndroidEnvironment.UnhandledExceptionRaiser += new EventHandler<RaiseThrowableEventArgs>(MyApp_UnhandledExceptionHandler);
-
+        /// <summary>
+        /// Derives the screen sizes and the font factor on ELLEDORApplication from the current
+        /// display metrics. Runs when the activity is created and again after each configuration
+        /// change that the activity handles itself.
+        /// </summary>
+        private void UpdateScreenValues()
+        {
             //Device Screen Resolution.
             var pixelWidth = Resources.DisplayMetrics.WidthPixels;
             var scale = Resources.DisplayMetrics.Density;
@@ -91,6 +96,27 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Called instead of a restart when the device is rotated or the window is resized.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            // Refreshed before the base call, so that layout code Forms runs in response to the
+            // change already reads the new values.
+            UpdateScreenValues();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+            AndroidEnvironment.UnhandledExceptionRaiser += new EventHandler<RaiseThrowableEventArgs>(MyApp_UnhandledExceptionHandler);
+
+            UpdateScreenValues();
+
             base.OnCreate(bundle);
 
             // Forms must be initialised before LoadApplication below; the static screen values are
